EnumerationMapper decides in two separate places what it means for a text to match a stored enumeration value. GetProperValue and UnMap each find the entries for a property and category, then each applies its own case-insensitive, first-match-wins comparison. If one is ever adjusted without the other, an import could accept a spelling that cannot be turned back into its integer. The rule should be stated once and used by both methods. Nothing should change for callers: same signatures, same results for matches, misses and unknown properties, and the same choice when several texts match.

GetProperValue and UnMap answer the same question and differ only in which half of the answer they hand back. Both call FindEnumerations for the property and category, both cope with a null result, and both look for the first entry whose text equals the given value under InvariantCultureIgnoreCase. GetProperValue then returns the stored spelling, while UnMap returns the integer key. The first does it with FirstOrDefault over the Values collection and the second with a hand-written foreach over the pairs, so the similarity is easy to miss.

The need comes from that rule having two homes. The two methods are complementary: one says how a typed value is properly spelled, the other says which integer it stands for. The import service checks HasValues and then calls GetProperValue on the incoming value, so its idea of an acceptable text comes from the first copy. Anything that later turns text into an integer through UnMap probably assumes the same idea. If someone changed the comparison in one method only, say to ignore surrounding spaces, a value could be accepted by one and passed through untranslated by the other.

I want one private search that returns the whole matching entry, since the pair holds both things the callers need. A bool result with an out KeyValuePair of int and string fits, because TryGetValue with an out variable is already how lookups are written here. The pair is a struct, so a search that returned it directly would give key 0 and a null text for a miss. Key 0 could well be a real enumeration value, and UnMap must tell that apart from no match. The bool makes the distinction explicit.

The code suggests two smaller alternatives. UnMap could call GetProperValue first and then look for the key, but that resolves the category twice and still needs a second pass over the entries. Sharing only the comparison, as a small predicate, would leave the null check, the loop and the first-match choice duplicated. Those are part of the rule as much as the ignoring of case is, so I prefer to move the whole search.

Take a property whose entries are 1 for Open and 2 for Closed. Today GetProperValue with closed gives Closed, and UnMap with closed gives a boxed 2. With the shared search, both stop at the pair of 2 and Closed; the first returns its Value and the second its Key, so the results are identical. For ajar, the present GetProperValue gives null and UnMap gives back ajar. Afterwards the search reports false, GetProperValue picks null, and UnMap falls through to its existing final return of the input.

The less ordinary cases hold as well. When FindEnumerations returns null, the search reports false, which leads to the same null and the same unchanged input as now. If two texts differ only in case, the first in dictionary order wins in both methods today, and the Values collection enumerates in the same order as the pairs, so the winner stays put. A null value passed in matches nothing, because Equals on the stored text simply returns false. A stored null text would still throw when the search reaches it, as both methods do now; I keep the comparison in the same direction so that does not shift.

Outside the two methods, only the description at the top of the file needs attention. It explains how the public methods reach FindEnumerations, and I add that these two get there through the text search, so a reader looking for the matching rule knows where it lives. The comment about open giving Open stays with GetProperValue, since it describes that method's result, and the remark on dictionary order moves to the search itself. No signature changes, so the interface and its callers are unaffected.

A test should pin the agreement between the two methods. For a stored Closed under 2, a differently cased input should yield Closed from one and 2 from the other. An unmatched text and an unknown property should each yield null and the original text. I would add an entry with key 0, to prove that a match on it is not mistaken for a miss, and a pair of texts differing only in case, to show both methods settle on the same entry.

@@ -2,7 +2,8 @@
  * Translates between integer enumeration values and their text for a named property, optionally
  * depending on a category. Initialize splits the maps into category-free and per-category lookups,
  * and each public method goes through FindEnumerations, which tries the exact category, then any
- * stored category contained in the given name, then the category-free entries. Map and UnMap
+ * stored category contained in the given name, then the category-free entries. GetProperValue and
+ * UnMap reach it through TryFindByText, the one search from a text to its entry. Map and UnMap
  * return the input unchanged when nothing matches. For data contract serialization both lookups
  * are compressed into byte members before writing and restored after reading.
  */
@@ -68,15 +69,9 @@
 
         public string GetProperValue(string parameterName, string categoryName, string value)
         {
-            var values = FindEnumerations(parameterName, categoryName);
-            if (values != null)
-            {
-                // Returns the stored spelling of a case-insensitive match, so open gives Open when
-                // Open is stored; null when nothing matches.
-                return values.Values.FirstOrDefault(v => v.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            return null;
+            // Returns the stored spelling of a case-insensitive match, so open gives Open when
+            // Open is stored; null when nothing matches.
+            return TryFindByText(parameterName, categoryName, value, out var match) ? match.Value : null;
         }
 
         /// <summary>
@@ -98,19 +93,10 @@
         
         public object UnMap(string parameterName, string value, string categoryName)
         {
-            // if found category, find the proper value
-            var v = FindEnumerations(parameterName, categoryName);
-            if (v != null)
-            {
-                // Returns the first key, in dictionary order, whose text matches ignoring case, as
-                // a boxed int.
-                foreach (var values in v)
-                {
-                    if (values.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return values.Key;
-                    }
-                }
+            // if a text matches, return its key as a boxed int
+            if (TryFindByText(parameterName, categoryName, value, out var match))
+            {
+                return match.Key;
             }
 
             // if not found, just return the original value
@@ -154,6 +140,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first entry, in dictionary order, whose text matches ignoring case. Returns
+        /// false when no lookup is found or no text in it matches.
+        /// </summary>
+        private bool TryFindByText(string parameterName, string categoryName, string text, out KeyValuePair<int, string> match)
+        {
+            var enumerations = FindEnumerations(parameterName, categoryName);
+            if (enumerations != null)
+            {
+                foreach (var entry in enumerations)
+                {
+                    if (entry.Value.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        match = entry;
+                        return true;
+                    }
+                }
+            }
+
+            match = default(KeyValuePair<int, string>);
+            return false;
+        }
+
         [DataMember]
         byte[] CompressedEnumerationsAllCat { get; set; }
         [DataMember]
